Once the flamethrower's fuel is spent it stays spent. The player's script only ever lowers the fuel charge while Space is held. Nothing gives any back, so every level is balanced around a single tank. I'd like an optional, configurable recharge. After the flame has been off for a short while, fuel should slowly refill up to a full tank. The rate, the delay and the full-tank level should be settable per player object. It must stay off unless a scene asks for it, so existing scenes and difficulty balancing behave exactly as they do now.

Right now FixedUpdate drains fuel in one place only. That is the branch where the camera is zoomed in, Space is held and `AdjustFuelLevel.fuelCharge > 0`. There it subtracts `flameThrowerDepletionSpeed * Time.deltaTime` and sets `AdjustFuelLevel.hasToUpdate = true` so the display refreshes. Every other path just turns the emitter off and stops the audio: the empty tank, Space released, and the camera not at `minCamDistance`. No path ever raises `fuelCharge`. From this script's side, fuel is a one-way resource.

The cause is that the script has no notion of the flame being at rest. The three "flame off" branches each repeat the same emitter-and-audio shutdown, and none of them does anything to the fuel. A recharge belongs exactly in those branches, but not all of them count equally. Releasing Space and being zoomed out are genuine rest states. Holding Space on an empty tank is not. If I recharged there, the player would get a sliver of fuel, the next step would see `fuelCharge > 0`, it would fire for a step and drain it, and the flame would sputter for as long as Space is held. So on an empty tank the recharge delay is reset instead, the same as while actually firing. Refilling starts only after Space is released.

I'll add three public fields. `fuelRechargeRate` is in fuel per second and defaults to 0. `fuelRechargeDelay` is in seconds and defaults to 1. `maxFuelCharge` defaults to 100, which matches the comment in Start that a full charge is 100. A private `timeSinceFiring` tracks the rest period. It is set to 0 in Start and whenever fuel is burned or Space is held on an empty tank. The rate default of 0 is the important part. With it, the new method returns before touching fuel, so no scene that doesn't set the field sees any change. The player setup that sets `speed`, `rotationSpeed`, `flameThrowerSound` and `maxFocus` keeps compiling and keeps today's behaviour. Such a setup can opt in by also setting `fuelRechargeRate`.

I considered tying the recharge rate to difficulty the way Start picks `flameThrowerDepletionSpeed` from `GameManager.difficultyLevel`. A public rate is simpler and lets a scene decide, and it leaves the difficulty table alone. Scaling by difficulty can still be layered on later by setting the field.

The shutdown code repeats three times. I'm touching all three branches anyway, so I'll fold it into a small `ShutOffFlame` method. Next to it goes `RechargeFuel`, which the two rest branches call right after. RechargeFuel adds `Time.deltaTime` to `timeSinceFiring`. It returns if the rate is not positive or the delay hasn't elapsed. Otherwise, if fuel is below `maxFuelCharge`, it adds `fuelRechargeRate * Time.deltaTime`, caps at `maxFuelCharge` and sets `hasToUpdate` so the fuel display picks up the change. The timer counts even while the rate is 0, so a rate switched on at runtime after a long rest recharges at once instead of waiting out the delay again.

I'm not sure of the exact numeric type of `AdjustFuelLevel.fuelCharge`. It is probably a float, because the existing `-=` with a float product compiles. It could be double, so I won't pass it to `Mathf.Min`. Instead I add, compare and assign, which works for either type.

There are some edge cases. The drain comment already says fuel can dip slightly below 0 before the flame shuts off. Recharge then simply starts from that small negative value, which is harmless. If something else ever pushes fuel above `maxFuelCharge`, probably a pickup, the `< maxFuelCharge` check leaves it untouched, and it never clamps fuel downward. While `gameEnded` is true the whole FixedUpdate body is skipped, so fuel neither drains nor refills after the game is over. Being zoomed out counts as rest, so a player can recover fuel while looking at the map. That seems right, since the flame is forced off there anyway.

`timeSinceFiring` grows for as long as the player rests. It only has to be compared with a small delay, so it never needs capping.

Here is an example with `fuelRechargeRate = 4`, `fuelRechargeDelay = 2`, the default 0.02 s physics step, and fuel at 30 when Space is released. Today fuel stays at 30 indefinitely. With the new lines, nothing changes for the first 2 seconds of rest. After that each step adds 0.08, which is 4 per second, and the tank reaches 100 after another 17.5 seconds, where the cap holds it. Pressing Space at any point resets `timeSinceFiring`, so the next rest waits the full 2 seconds again.

Take the same settings with Space held on an empty tank at fuel −0.05. Today the flame stays off and fuel stays at −0.05. With the new lines it behaves the same, because that branch resets the timer and never calls RechargeFuel. Once Space is released, refilling starts 2 seconds later from −0.05. With `fuelRechargeRate` left at 0, every path gives exactly today's numbers.

A test should pin down several things. Fuel is unchanged when the rate is 0. Fuel is unchanged during the delay and rises by `rate * deltaTime` per step after it. It never exceeds `maxFuelCharge` and is never lowered when already above it. It does not rise while Space is held on an empty tank or while `gameEnded` is true. It does rise while zoomed out. I'll also update the file header so it says the flame-off state now recharges fuel when enabled, and extend the zoomed-out comment the same way.

@@ -2,8 +2,9 @@
  * Moves the player over a sphere around the world origin and runs the flamethrower, working
  * through the AdjustCharacterPosition component on the same object. Update switches the camera
  * zoom with P. FixedUpdate moves the player only while the camera is fully zoomed in; otherwise it
- * stops the body, eases the focus down and shuts off the flame. gameEnded is static, so a single
- * flag stops every instance.
+ * stops the body, eases the focus down and shuts off the flame. While the flame is at rest, fuel
+ * can recharge if fuelRechargeRate is above 0; it is 0 by default, so fuel only drains.
+ * gameEnded is static, so a single flag stops every instance.
  */
 using UnityEngine;
 
@@ -18,12 +19,19 @@
 	public float minFocus = 0;
 	public float focusSpeed = 0.1f;
 	public bool hasMoved = false;
+	// Fuel regained per second once the flame has been off for fuelRechargeDelay seconds.
+	// 0 turns recharging off. Recharging stops at maxFuelCharge.
+	public float fuelRechargeRate = 0;
+	public float fuelRechargeDelay = 1;
+	public float maxFuelCharge = 100;
 	private float flameThrowerDepletionSpeed;
+	private float timeSinceFiring = 0;
 
 	void Start () {
 		gameEnded = false;
 		audio.clip = flameThrowerSound;
 		hasMoved = false;
+		timeSinceFiring = 0;
 		var diff = GameManager.difficultyLevel;
 
 		// Fuel burned per second of firing is 5, 10 or 15 by difficulty. At 10, a full charge of
@@ -82,28 +90,48 @@
 						// flame off.
 						AdjustFuelLevel.fuelCharge -= flameThrowerDepletionSpeed * Time.deltaTime;
 						AdjustFuelLevel.hasToUpdate = true;
+						timeSinceFiring = 0;
 						if (!audio.isPlaying)
 							audio.Play ();
 					} else { //Shut off the flame thrower when fuel is depleted
-						GetComponentInChildren<ParticleEmitter>().emit = false;
-						if (audio.isPlaying)
-							audio.Stop ();
+						// Holding Space on an empty tank keeps the recharge delay from starting,
+						// so the flame does not sputter on every sliver of recharged fuel.
+						ShutOffFlame ();
+						timeSinceFiring = 0;
 					}
 				} else {
-					GetComponentInChildren<ParticleEmitter>().emit = false;
-					if (audio.isPlaying)
-						audio.Stop ();
+					ShutOffFlame ();
+					RechargeFuel ();
 				}
 			} else {
 				// While zoomed out the player is frozen and the flame is off, and focus still
-				// eases back toward minFocus.
+				// eases back toward minFocus. Fuel recharges as if Space were released.
 				camScript.cameraFocus -= focusSpeed;
 				camScript.cameraFocus = Mathf.Max (camScript.cameraFocus, minFocus);
 				GetComponent<Rigidbody>().velocity = Vector3.zero;
-				GetComponentInChildren<ParticleEmitter>().emit = false;
-				if (audio.isPlaying)
-					audio.Stop ();
+				ShutOffFlame ();
+				RechargeFuel ();
 			}
 		}
 	}
+
+	void ShutOffFlame () {
+		GetComponentInChildren<ParticleEmitter>().emit = false;
+		if (audio.isPlaying)
+			audio.Stop ();
+	}
+
+	// Refills fuel at fuelRechargeRate per second once the flame has been off for
+	// fuelRechargeDelay seconds. Fuel already at or above maxFuelCharge is left alone.
+	void RechargeFuel () {
+		timeSinceFiring += Time.deltaTime;
+		if (fuelRechargeRate <= 0 || timeSinceFiring < fuelRechargeDelay)
+			return;
+		if (AdjustFuelLevel.fuelCharge < maxFuelCharge) {
+			AdjustFuelLevel.fuelCharge += fuelRechargeRate * Time.deltaTime;
+			if (AdjustFuelLevel.fuelCharge > maxFuelCharge)
+				AdjustFuelLevel.fuelCharge = maxFuelCharge;
+			AdjustFuelLevel.hasToUpdate = true;
+		}
+	}
 }
